The type info for the charge history bridge points to its component, view model and control by plain strings: type name, namespace and assembly file. If one of those types is renamed or moved, or its assembly is not shipped, everything still compiles and the type info is still created without complaint, so the mistake stays hidden until something tries to use the type. We want a way to ask this type info, for a given directory of assemblies, which of its three types cannot be found there. Creating, registering and serializing it must work as before.

The constructor assigns strings such as `ComponentTypeName = "ChargeHistoryBridgeComponent"` together with a namespace and an assembly file, and the comment above them admits that a rename or move is not caught by the compiler. Nothing in these lines compares the strings with real types. The provider initializer creates the object with the parameterless constructor and hands it to `RegisterComponentType`, so a stale string probably travels into the registry and only shows up when the component is first created. The need is a check that somebody can run on purpose, before that moment.

The obvious alternative is to drop the strings and use `typeof`, which the compiler would verify. That would need references from this project to the component, view model and control assemblies, and the strings are probably there to avoid exactly those references. Another alternative is to validate inside the constructor. I reject that too: it would load assemblies each time the type info is created, and would turn a registration that succeeds today into one that can fail or slow down. So I add a public method, `FindMissingTypes`, which does nothing until it is called, and leave every assigned value as it is.

The method takes the directory as an argument, because the type info holds only a file name such as the `Components.dll` one and I should not guess where a host keeps its assemblies. It reads the name, namespace and assembly file properties of the instance rather than repeating the literals, so there is no second copy to keep in step. The view model and control properties are probably filled in the same way as the component ones, and the base class must let them be read, which I expect since they are there for others to consume. An instance that comes from deserialization is checked against whatever names the base class restores into it.

Suppose the component class is renamed to `ChargeHistoryComponent` and the string stays put. Under the present lines the object is built with `ChargeHistoryBridgeComponent` and there is no member to ask whether that is right. With the new method, a directory holding all the assemblies gives a list with one entry: the old full name ending in `ChargeHistoryBridge.ChargeHistoryBridgeComponent`, a comma, and the assembly file. If I pass an empty directory instead, and none of the assemblies is loaded yet, the result has three entries, in the order component, view model, control. When everything matches, the list is empty.

Failure handling needs some care. `Assembly.LoadFrom` throws `FileNotFoundException` or `FileLoadException` for a file that is absent or cannot be loaded, and both derive from `IOException`; a file that is no valid assembly gives `BadImageFormatException`. Those count as "not found", so one broken assembly does not keep the other two types from being checked. `GetType` with only a name returns null for an unknown type, which lands in the same result. A null directory is a caller's mistake and still surfaces as the `ArgumentNullException` from `Path.Combine`.

There is a cost that callers should know: the assemblies really are loaded into the process and stay there, and the runtime may hand back an already loaded assembly of the same identity instead of the file in the directory. The summary therefore says that the call loads them. This suits a test or a diagnostic step better than a hot path. Serialization is untouched, since I add no field and `GetObjectData` still only delegates to the base. The constructor comment should also point to the new check, so that whoever renames a type learns about it.

A test should run the method against the build output and expect an empty list, which is the case that guards future renames. A second one should use an empty directory, in a process that has not loaded the assemblies, and expect three entries in the stated order. A third can place a text file under the component assembly's name and expect that type to be reported rather than an exception.

@@ -3,6 +3,9 @@
     using Sydefen.Component.Definitions.TypeInfo;
     using Sydefen.ComponentProvider.TypeInfo;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -25,6 +28,7 @@
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_CHARGEHISTORYBRIDGE_TITLE;
             // These strings are resolved by name. Renaming or moving the ChargeHistoryBridge types
             // without updating the namespace and assembly file here is not caught by the compiler.
+            // FindMissingTypes reports such a mismatch.
             this.ComponentTypeName = "ChargeHistoryBridgeComponent";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.ChargeHistoryBridge";
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
@@ -50,6 +54,20 @@
         }
 
         /// <summary>
+        /// Looks up the component, view model and control type by name. Loads their assemblies.
+        /// </summary>
+        /// <param name="assemblyDirectory">The directory that contains the assembly files.</param>
+        /// <returns>Full name and assembly file of each type that was not found, otherwise an empty list.</returns>
+        public IList<string> FindMissingTypes(string assemblyDirectory)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, assemblyDirectory, this.ComponentTypeAssemblyFile, this.ComponentTypeNamespace, this.ComponentTypeName);
+            AddIfMissing(missing, assemblyDirectory, this.ViewModelTypeAssemblyFile, this.ViewModelTypeNamespace, this.ViewModelTypeName);
+            AddIfMissing(missing, assemblyDirectory, this.ControlTypeAssemblyFile, this.ControlTypeNamespace, this.ControlTypeName);
+            return missing;
+        }
+
+        /// <summary>
         /// This method is automatically called on Serialization for storing the default data.
         /// </summary>
         /// <param name="info">The object to populate with data.</param>
@@ -60,5 +78,31 @@
             // written here and read in the deserialization constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Adds the type to the list if it cannot be found in its assembly.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string assemblyDirectory, string assemblyFile, string typeNamespace, string typeName)
+        {
+            string fullName = typeNamespace + "." + typeName;
+            bool found = false;
+            try
+            {
+                found = Assembly.LoadFrom(Path.Combine(assemblyDirectory, assemblyFile)).GetType(fullName) != null;
+            }
+            catch (IOException)
+            {
+                // The assembly, or one it depends on, is absent or cannot be loaded.
+            }
+            catch (BadImageFormatException)
+            {
+                // The file is not a valid assembly for this process.
+            }
+
+            if (!found)
+            {
+                missing.Add(fullName + ", " + assemblyFile);
+            }
+        }
     }
 }
